The direct-mode tests each check a single point, so several behaviours stay unpinned. The finger-count refusal is tried only at six fingers. Log reading is tried only with a log too large for one read, so small logs are never checked. Enrolment is tried only with both scans present, not when the second scan is missing. The schedule test sends two periods and nothing else. It sends neither three real periods nor one.

Please widen these cases so that a regression in any of these paths fails a direct-mode test. Keep every existing check.

The class runs the shared connector job tests against the direct BSSDK path and adds a few facts of its own. Each of those facts uses one input. The assertions themselves are good, but a single input leaves neighbouring behaviour untested. I want more cases in the same paths. I do not want new kinds of tests.

The finger test calls SetCompleteUserInfo with a finger count of 6 and Terminals.Fingers(6, 30). It expects false, the single error "Error setting user info", and an empty _terminal.Users. Six is a count past what the header holds, so the check would still pass if the connector refused only that exact value or only some overflow sizes. I turn the fact into a Theory with 6, 7 and 10. The same count goes into both the count argument and Terminals.Fingers, so the argument and the data still agree. Every case expects the same single error and no stored user, which keeps the present check unchanged for 6. I do not add an accepted case such as five fingers. The lines here do not state the header's capacity, and I would only be guessing it.

The log test punches 40000 times and expects 40000 rows. The comment says this is more than one read returns, so the test exercises the batching loop. It never shows that a log needing no second batch comes back whole. A batching loop with an off-by-one could lose a tail, or could read a short log twice. I make this a Theory too, with 1, 100 and 40000. The punch loop and the row count both use the parameter, so 40000 is still tested exactly as before, and the smaller counts cover the single-batch path. I leave out zero punches. An empty log might reasonably be reported as an error instead of an empty table, and nothing here tells me which one the connector does. I keep the method name, since it still describes the largest case, and I adjust the comment so it mentions the smaller logs.

The enrol test places Scan(1) and Scan(2) and expects their concatenation from OnEnrollFingerUSB. It then checks that a second StartEnroll fails once the scans are used up. The failure path with zero scans is covered. The more likely real failure is one finger placed and no second scan, and that is not covered. I add a fact that places only Scan(1) and asserts that StartEnroll(1, 0) returns false. It also asserts that the handler never ran, so enrolled is still null. The second assertion matters. Without it, an implementation could raise the event with half the template data and still return false, and the test would not notice.

The schedule test passes 08:00–12:00 and 14:00–18:30 with two MinValue times. It checks that all nine day codes hold "480-720" and "840-1110", and that access group 1 points at schedule 1. The comment says the MinValue pair adds no third period. That implies a real third pair does add one, but nothing tests it. I add a fact where the third pair is 19:00–21:00. That is 1140 to 1260 minutes, so each day code should then hold "480-720", "840-1110" and "1140-1260". This catches a connector that drops the last period or stops after two.

The other direction is one period followed by four MinValue times. I expect only "480-720" on each day code. This checks that the MinValue rule applies to the second pair as well as the third. A connector that wrote a zero-length or garbage period there would produce a second entry and fail the test. Both new schedule facts also assert that AccessGroups[1].scheduleID[0] is 1, the same as the existing one.

Two examples make the difference concrete. With the two-period input the existing test sees "480-720" and "840-1110" for day 0 through day 8, and it keeps seeing exactly that. With the three-period input a correct connector gives three entries per day. A connector that handled only the first two pairs would give two, and the equality check on the array would fail. With the log Theory at a count of 1, a correct connector gives a table with 1 row. A loop that re-read the first batch because it never saw a short read would give 2 rows.

I considered a Theory over schedule inputs instead of separate facts. The expected arrays differ in length, and passing DateTime values and string arrays through InlineData is awkward. Two plain facts read the same way as the existing one and keep the minute arithmetic visible in their comments. I also considered asserting that a connected FirmwareVersion returns a non-empty string. That depends on what the fake terminal reports, and nothing here shows it, so I leave it alone.

Everything I call is already used in this class: _connector, _terminal, _errors, Terminals.Fingers, Terminals.Scan, Terminals.At and Terminals.Periods. Theory and InlineData come from Xunit, which the file already imports, so I need no new using directive. No existing assertion is loosened. The six-finger and 40000-punch cases survive unchanged as InlineData rows, and every original assertion in the enrol and schedule tests stays as it is.

@@ -19,11 +19,14 @@
             get { return ""; }
         }
 
-        [Fact]
-        public void UserWithMoreFingersThanTheHeaderHoldsIsRefused()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void UserWithMoreFingersThanTheHeaderHoldsIsRefused(int fingers)
         {
-            // Six fingers are refused with one error, and no user is stored.
-            Assert.False(_connector.SetCompleteUserInfo(3, "Eva", 1, true, 0, 1003u, 6, Terminals.Fingers(6, 30), 13, null));
+            // Six fingers or more are refused with one error, and no user is stored.
+            Assert.False(_connector.SetCompleteUserInfo(3, "Eva", 1, true, 0, 1003u, fingers, Terminals.Fingers(fingers, 30), 13, null));
             Assert.Equal(new[] { "Error setting user info" }, _errors);
             Assert.Empty(_terminal.Users);
         }
@@ -46,17 +49,20 @@
             Assert.Equal(new[] { "Error getting firmware version", "Error unlocking door" }, _errors);
         }
 
-        [Fact]
-        public void MovementsAreReadPastOneReadsLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(40000)]
+        public void MovementsAreReadPastOneReadsLimit(int punches)
         {
             // 40000 punches is more than one read returns, so the connector must read the log in
-            // several batches.
-            for (int i = 0; i < 40000; i++)
+            // several batches; smaller logs must come back whole as well, neither short nor doubled.
+            for (int i = 0; i < punches; i++)
             {
                 _terminal.Punch(1, 0);
             }
 
-            Assert.Equal(40000, _connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+            Assert.Equal(punches, _connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
         }
 
         [Fact]
@@ -74,6 +80,18 @@
         }
 
         [Fact]
+        public void StartEnrollWithOneScanFailsWithoutRaising()
+        {
+            byte[] enrolled = null;
+            _connector.OnEnrollFingerUSB += (sender, e) => enrolled = e.Templates;
+
+            // Only the first scan is placed, so the second capture has nothing to read.
+            _terminal.PlaceFinger(Terminals.Scan(1));
+            Assert.False(_connector.StartEnroll(1, 0));
+            Assert.Null(enrolled);
+        }
+
+        [Fact]
         public void SetAccessPeriodOfTimeSetsScheduleOneForEveryDayCode()
         {
             // 08:00–12:00 is 480–720 and 14:00–18:30 is 840–1110; the two MinValue times add no
@@ -86,5 +104,29 @@
             }
             Assert.Equal(1, _terminal.AccessGroups[1].scheduleID[0]);
         }
+
+        [Fact]
+        public void SetAccessPeriodOfTimeSetsAThirdPeriodWhenGiven()
+        {
+            // 19:00–21:00 is 1140–1260 and is stored after the two earlier periods.
+            Assert.True(_connector.SetAccessPeriodOfTime(Terminals.At(8, 0), Terminals.At(12, 0), Terminals.At(14, 0), Terminals.At(18, 30), Terminals.At(19, 0), Terminals.At(21, 0)));
+            for (int day = 0; day < 9; day++)
+            {
+                Assert.Equal(new[] { "480-720", "840-1110", "1140-1260" }, Terminals.Periods(_terminal.Schedules[1], day));
+            }
+            Assert.Equal(1, _terminal.AccessGroups[1].scheduleID[0]);
+        }
+
+        [Fact]
+        public void SetAccessPeriodOfTimeSetsOnlyOnePeriodWhenTheRestAreMinValue()
+        {
+            // 08:00–12:00 is 480–720; the four MinValue times add neither a second nor a third period.
+            Assert.True(_connector.SetAccessPeriodOfTime(Terminals.At(8, 0), Terminals.At(12, 0), DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue));
+            for (int day = 0; day < 9; day++)
+            {
+                Assert.Equal(new[] { "480-720" }, Terminals.Periods(_terminal.Schedules[1], day));
+            }
+            Assert.Equal(1, _terminal.AccessGroups[1].scheduleID[0]);
+        }
     }
 }
